An experience orb that has already ended keeps acting for the five seconds before it is removed. When an orb times out after 20 seconds, nothing marks it as spent. A claim that arrives in that window is still honoured: a client can be paid for an expired orb, and Die goes out a second time. The server also keeps steering the hidden orb back toward its old target after Die has parked it. An orb should end exactly once, whether it is collected or expires, and after that it should stay still and refuse every claim.

Today an orb can end in two ways on the server. One is collection, through Request on the host or Set on behalf of a client. The other is the 20 second timeout in Dying. Both do the same two things: they start Exile, which waits five seconds before it calls Network.Destroy, and they send Die to everyone as a buffered RPC. Die moves the orb to (-100, -500, 0), bumps Menuu.characterStat[2] and makes the rigidbody kinematic. For those five seconds the object still exists on every peer.

Only the collection paths raise a flag. Request and Set both set pickedUp, and Dying checks pickedUp so it does not end an orb that was already collected. The reverse case is missing. When Dying fires first, pickedUp stays false, so the orb still looks claimable to Request and Set during its last five seconds. A client may have sent its Set just before the timeout, or it may be a late joiner that has not yet replayed the buffered Die. Either way the server runs the whole success path: it sends Success, which credits exp to that player, starts another Exile, and sends Die again.

Take an orb whose timeout fires at 20 s and a client Set that reaches the server at 21 s. Under the present lines pickedUp is false. The client is paid the orb's exp for an orb that has already expired, and a second buffered Die goes out. Every peer then runs Die twice, so characterStat[2] rises by two instead of one, and a late joiner replays both. With the change the timeout marks the orb as ended before Die is sent. Set sees that and does nothing, so no Success and no second Die are sent.

There is a second problem in Update, on both paths. The homing branch only checks canPickUp and target. Die sets neither, so once Burst has enabled pickup and a target is set, the server keeps moving the parked orb toward that target at 22 units a second. In the five seconds before Exile runs that is up to 110 units of travel from (-100, -500, 0). The orb does not reach the player from that far away, but it is still moving when it should not move at all. The hidden orb's collider also stays enabled, so OnTriggerEnter could still pick a new target for it.

One option is to set pickedUp in Dying as well. That would stop the double claim, but it would make pickedUp mean two different things, and it would not help the movement problem or clients that already received Die. I would rather keep pickedUp meaning "somebody took it" and add a separate private dead flag meaning "this orb has ended, for whatever reason". Then Request, Set and Dying can each ask the question they actually need.

The work of ending an orb on the server is written out twice today, once in the collection paths and once in Dying, as the same Exile call plus Die RPC. I will move it into one small private method, Kill. Kill returns at once if dead is already set. Otherwise it sets dead, clears target and canPickUp, starts Exile and sends Die. Because the flag is raised before the RPC is sent, nothing that runs later in the same frame can start a second ending. Dying, Request and Set all call Kill, so all three endings go through the same guard.

Dying's early exit becomes a check on pickedUp or dead, and I am rewording its comment so it no longer talks only about collected orbs. Request's server branch and Set now both require that the orb is neither picked up nor dead. Each still sets pickedUp and still credits exp the same way as before: AddExp on the host, Success to the claiming player from Set. Each then calls Kill. The first valid claimant still gets Success, so the guarantee described at the top of the file holds, and it now also holds against the timeout.

Die runs on every peer, the server included because the mode is AllBuffered. It now sets dead, clears target and canPickUp, and disables the collider. Setting dead on the server again is harmless. On a client it matters in two ways. First, Request's client branch now only sends Set when the client has not yet seen Die, so a client that knows the orb is gone stops asking for it. Second, switching off the collider on the parked orb means nothing can touch it and start another pickup request. I expect that whatever calls Request is driven by contact with this collider, but that still has to be checked. I will extend Die's comment to describe this, because it currently only explains the far position.

Update's server branch now also requires that the orb is not dead. After Die the orb stays exactly where it was parked. Clearing target and canPickUp would already stop the homing, but an explicit check in Update says the intent more clearly. It also stops the burst translation, although in practice the burst is over long before any ending can happen.

Burst itself can stay as it is. On the server the collider is only enabled when the burst finishes at 0.2 s, so collection cannot come earlier. The timeout is at 20 s, and clients never run Burst at all. So an orb cannot die while it is still bursting, and Burst cannot re-enable the collider of a dead orb. OnTriggerEnter needs no change either: once the collider is off it gets no more calls.

Callers will see these differences. An orb that has timed out no longer pays exp to anyone. Die is sent and applied exactly once per orb, so characterStat[2] counts each orb once. Hidden orbs stay still until they are removed. Timing is unchanged: removal still follows Die after five seconds, and the timeout is still 20 seconds. Prefab registration sets the public exp field, and the tests sum exp over live EXPScript objects. Neither is affected, because exp, the RPC names and their arguments stay the same.

Tests should cover the race directly. Let the 20 s timeout pass, then deliver a Set for the same orb before the five second removal. Check that no Success goes out, that no exp is credited, and that Die ran only once on each peer. A second test should set a target, end the orb by collection, and check that its position stays at the parked coordinates on later frames. A third should check that a client which has received Die sends no Set when Request is called.

@@ -16,6 +16,7 @@
 	private float modifier;
 	private bool canPickUp;
 	private bool pickedUp;
+	private bool dead;
 	private GameObject target;
 	private Vector3 vdir;
 	
@@ -38,15 +39,29 @@
 	IEnumerator Dying()
 	{
 		yield return new WaitForSeconds (20);
-		// Stops an already collected orb from being exiled and killed a second time.
-		if (pickedUp) yield break; // picked up already, and on its way out
+		// Stops an orb that was already collected, or already ended some other way, from being
+		// exiled and killed a second time.
+		if (pickedUp || dead) yield break; // on its way out already
+		Kill ();
+	}
+
+	// Server only. Ends the orb exactly once, whether it was collected or simply ran out of time:
+	// the flag is raised before Die goes out, so for the 5 s until Exile removes it the orb can no
+	// longer be claimed, credited, moved or retargeted.
+	void Kill()
+	{
+		if (dead) return;
+		dead = true;
+		target = null;
+		canPickUp = false;
 		StartCoroutine (Exile ());
 		GetComponent<NetworkView> ().RPC ("Die", RPCMode.AllBuffered);
 	}
 
 	void Update()
 	{
-		if (Network.isServer) {
+		// A dead orb stays where Die parked it; it must not home back towards its old target.
+		if (Network.isServer && !dead) {
 			if (bursting) {
 				t.Translate(vdir * Time.deltaTime);
 			} else {
@@ -64,15 +79,15 @@
 	void Request()
 	{
 		if (Network.isServer) {
-			if (!pickedUp)
+			if (!pickedUp && !dead)
 			{
 				pickedUp = true;
 				Camera.main.SendMessage("AddExp", exp);
-				StartCoroutine(Exile());
-				GetComponent<NetworkView>().RPC("Die", RPCMode.AllBuffered);
+				Kill ();
 			}
-		}else
+		}else if (!dead)
 		{
+			// Once Die has arrived here the orb is spent, so there is nothing left to ask for.
 			GetComponent<NetworkView>().RPC("Set", RPCMode.Server, Network.player);
 		}
 	}
@@ -80,12 +95,12 @@
 	[RPC]
 	void Set(NetworkPlayer p)
 	{
-		if (!pickedUp) 
+		// An orb that timed out is refused just like one somebody else already took.
+		if (!pickedUp && !dead)
 		{
 			pickedUp = true;
 			GetComponent<NetworkView>().RPC("Success", p);
-			StartCoroutine(Exile());
-			GetComponent<NetworkView>().RPC("Die", RPCMode.AllBuffered);
+			Kill ();
 		}
 		else
 		{
@@ -104,10 +119,15 @@
 	void Die()
 	{
 		// Runs on every peer, late joiners included through the buffer; the far position hides the
-		// orb until Exile destroys it.
+		// orb until Exile destroys it. Marking it dead and switching its collider off keeps the
+		// hidden orb from being claimed or chased after it has ended.
+		dead = true;
+		target = null;
+		canPickUp = false;
 		transform.position = new Vector3(-100f, -500, 0);
 		Menuu.characterStat [2] ++;
 		GetComponent<Rigidbody>().isKinematic = true;
+		GetComponent<Collider>().enabled = false;
 	}
 
 	[RPC]
